When an object holds a finger id that no current touch carries, its stored touch position silently goes stale, and drags or taps then work from an old point with nothing in the log. Such a mismatch should leave a warning naming the object, the expected finger and the fingers actually present. It must not flood the log, warn about objects that expect no finger, or change any reported position.

The refresh walks `Input.touches` and copies the position of the touch whose `fingerId` equals `m_ID`. When nothing matches, the loop simply ends and `m_TouchPosition` keeps whatever the last refresh left there. The comment above the loop describes this, so the fallback is deliberate, but it is also invisible: whoever reads the position cannot tell a fresh value from an old one. The touch manager assigns `m_ID` from a touch's finger id, and the parallax background reads the position while dragging, so an id that falls out of step would probably show up as a jump or a frozen drag with no hint of the cause.

I want to keep the fallback and only make it speak. Throwing, or returning some marker position, would change what callers get today. The loop is the one spot that knows whether a match happened, so I record that in a local and act on it afterwards. Checking in the callers instead would spread the same test around and still miss some of them.

Two things could turn this into noise. The first is an id of -1, which the comment already treats as a case where the position stays; an object with no finger is not a fault, so it stays quiet. The second is repetition, since a position can be refreshed many times during one touch. I remember the id already reported and stay silent while it is the same, then clear that memory as soon as a match is found, so a later loss of the same finger is reported again. If `m_ID` changes to another missing id, that gets its own warning.

Take `m_ID` 3 with current touches 0 and 1, and a stored position of (100, 200). Today the loop finds nothing and the position stays (100, 200) without a word. With the change it still stays (100, 200), but one warning says that no current touch has finger id 3 and that the current ids are 0, 1; the next refresh in the same state logs nothing. With `m_ID` 1 and the same touches, the position is taken from touch 1 as now, and nothing is logged.

The id list is only built when a warning is really due, so the ordinary path gains just a flag and an assignment. I put the object itself into the message rather than reading its `name`, because reading the name of a destroyed Unity object throws, and a diagnostic must not introduce a failure. Passing it as the log context also lets the editor highlight it. A test should pin down four things: one warning for repeated misses, a fresh warning after a match and another loss, silence for -1, and an unchanged position in every case. Since the touches come from the static `Input`, that probably needs a device or simulated touches.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool m_IsDragged = false;
         private Vector3 m_TouchPosition;
+
+        /// <summary>
+        /// Finger id already warned about as missing from the current touches (-1: none), so that a
+        /// lost finger is logged once and not on every refresh.
+        /// </summary>
+        private int m_ReportedMissingID = -1;
 
         void Update()
         {
@@ -129,11 +135,35 @@
             }
             // When no current touch has finger id m_ID, as with -1, the position from the last
             // refresh stays.
+            bool found = false;
             foreach (Touch touch in Input.touches)
             {
                 if (touch.fingerId == m_ID)
+                {
                     m_TouchPosition = touch.position;
+                    found = true;
+                }
             }
+            if (found)
+                m_ReportedMissingID = -1;
+            else
+                ReportMissingFinger();
+        }
+
+        // Warns that the stored position may be out of date. With an id of -1 no finger is
+        // expected, so nothing is reported.
+        private void ReportMissingFinger()
+        {
+            if (m_ID == -1 || m_ID == m_ReportedMissingID)
+                return;
+            m_ReportedMissingID = m_ID;
+
+            string currentIDs = "";
+            foreach (Touch touch in Input.touches)
+                currentIDs += (currentIDs == "" ? "" : ", ") + touch.fingerId;
+            Debug.LogWarning("Touchable " + this + ": no current touch has finger id " + m_ID
+                + " (current ids: " + currentIDs + "), keeping the last position "
+                + m_TouchPosition, this);
         }
     }
 }
